A cycle-time row reports itself as dirty after any property change and never becomes clean again. Merely locking a row in a synchronized group marks it as edited, and typing a value and then typing the old one back still leaves it marked. The flag should be true only while the area, part type family, part type or cycle time differs from what was last loaded or accepted. Callers should also be able to accept a row's current values as saved, or discard its edits, through the platform's standard revertible change-tracking interface. Otherwise users cannot tell real edits from noise.

IsDirty is derived from the Changed stream in the constructor. The first notification is skipped, every later one is mapped to true, and the result is fed into a property helper. Nothing in that chain ever yields false and nothing looks at which property changed. The flag therefore means that something was notified at some point after construction, which is weaker than what its name promises.

Two situations make this visible. IsReadOnly is set from outside by the grouping view model, and its notification travels through the same Changed stream. A row that is only locked becomes dirty although its cycle time is untouched. The other situation is a user who changes a value, thinks better of it and types the old number again: that second change also maps to true.

A concrete case helps. I take a row loaded with a cycle time of 12.5. Under the present lines, setting IsReadOnly to true makes IsDirty true. On another fresh row, setting CycleTime to 14 and then back to 12.5 also leaves IsDirty true. With the new behaviour the first row stays clean, and the second is dirty at 14 and clean again at 12.5.

The cause is that the row has no memory of what it started from. Without a saved state to compare with, a latch is the best the class can do. So the real need is a baseline, and once there is one, the flag becomes a comparison. Accepting and discarding edits also follow almost for free, because one replaces the baseline and the other copies it back.

For the baseline I use what GetModel returns. That method already defines which values go back to storage, namely the three keys and the cycle time, and it builds a fresh entity on each call. Taking the snapshot from it ties dirty to "the written model would differ". I prefer this to holding on to the entity passed to the constructor, because that object belongs to the caller and may be changed later, which would silently move the baseline.

I consider keeping the stream and only filtering out IsReadOnly. That would cure the locking case but not the return to the old value, and it would need a list of names to maintain. If each notification simply triggers a fresh comparison, no filter is needed: a change to IsReadOnly, the part number or the description compares equal and leaves the flag where it is. The Skip(1), which depends on how many notifications the helper raises at start-up, goes away too, and with it the only Rx query operators here, so the System.Reactive.Linq import can go.

IsDirty then becomes an ordinary notifying property with a private setter. Setting it raises a notification of its own on the same stream, which triggers one more comparison. That comparison gives the same answer, and RaiseAndSetIfChanged stays silent when the value does not differ, so the chain ends there. The property keeps its public name, its type and its Browsable(false) attribute, so readers of the flag still compile.

The cycle time is a double, and I compare it with Equals rather than with the inequality operator. The difference matters for NaN: with the operator, a row loaded with NaN would look different from itself and turn dirty as soon as it is locked. Equals treats NaN as equal to NaN. I add no tolerance, since an edit from 12.5 to 12.51 is a real edit, and any threshold would be a guess about the process.

For accepting and discarding I implement IRevertibleChangeTracking from System.ComponentModel, which is already imported. It describes exactly these operations, so no private vocabulary is needed. Its IsChanged member would duplicate IsDirty, so I implement it explicitly; that keeps a second flag out of the public surface and away from generated grid columns. AcceptChanges and RejectChanges stay public, as callers will want them directly.

RejectChanges goes through the normal setters, so bound views and listeners learn about the restored values. The flag is recomputed after each restored value that differs and ends as false once the last one matches. It restores only what GetModel writes back: part number, description, IsSyncMaster and IsReadOnly keep their current values. In a synchronized group the restored cycle time will probably be copied to the other rows like any other change, which seems right, but it should be checked in the grouping view model.

Synchronize itself needs no new code. It copies CycleTime, and the comparison runs against the receiving row's own baseline. If a row saved at 10 receives 12.5, it becomes dirty; if the master later goes back to 10, the row becomes clean. Its comment today says such a row becomes dirty for good, which would be false, so the comment has to change along with the behaviour.

One consequence for callers deserves care. GetModel does not accept anything, because asking for a model is not proof that it has been stored. If the save path keeps the same row objects alive afterwards, it should call AcceptChanges once the write has succeeded. Otherwise a row loaded at 12.5 and saved at 14 would look clean when set back to 12.5, although storage holds 14. Rows are built from loaded entities with the one-argument constructor, so a reload after saving gives a correct baseline anyway; which of the two happens still has to be checked.

The constructor keeps its signature, so the configuration view model and the existing test helper, which both create rows from an entity, go on compiling. A row is still clean directly after construction, as the backing field starts at false and the baseline is taken from the values just copied. There is one maintenance burden: if GetModel ever writes another value, the comparison and RejectChanges must learn it too. I say so in the comment on GetModel.

Tests should pin down that a new row is clean, that toggling IsReadOnly or IsSyncMaster leaves it clean, and that 12.5 to 14 and back gives true and then false. Further cases are AcceptChanges at 14, after which 14 is clean and 12.5 is dirty, and RejectChanges at 14, which restores 12.5 with a notification for CycleTime. A Synchronize case should cover both directions, and a test on IsDirty's own notifications should check that the return to false is announced, since listeners have never seen that transition before.

@@ -1,23 +1,25 @@
 /*
  * Wraps a cycle-time record for editing: the constructor copies the entity's three keys, the part
  * number, description and sync-master flag from its PartType, and the cycle time into
- * change-notifying properties, then derives IsDirty from later changes. Only CycleTime is meant
- * for editing, since the other shown properties carry ReadOnly or Browsable(false). GetModel
- * writes back just the keys and the cycle time. Synchronize, IsSyncMaster and IsReadOnly serve
+ * change-notifying properties. Only CycleTime is meant for editing, since the other shown
+ * properties carry ReadOnly or Browsable(false). GetModel writes back just the keys and the cycle
+ * time, and IsDirty tells whether those values differ from the ones last loaded or accepted.
+ * AcceptChanges takes the current values as the saved ones, and RejectChanges puts the saved
+ * values back. Synchronize, IsSyncMaster and IsReadOnly serve
  * GroupedConfigurationViewModel, which copies an edited cycle time into the other rows of a
  * synchronized group and locks the rows that are not sync masters.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Reactive.Linq;
 using ReactiveUI;
 using RallaRex.Database.Interfaces.Model.Process;
 using RallaRex.View.Interfaces;
 
 namespace RallaRex.Module.Configuration.ViewModels.Wrappers
 {
-    public class CycleTimeViewModel : ReactiveObject, IModelWrapper<CycleTimeEntity>, ISynchronize
+    public class CycleTimeViewModel : ReactiveObject, IModelWrapper<CycleTimeEntity>, ISynchronize,
+        IRevertibleChangeTracking
     {
         private short _areaId;
         private short _partTypeFamilyId;
@@ -28,7 +30,10 @@
         private bool _isSyncMaster;
         private bool _isReadOnly;
 
-        private readonly ObservableAsPropertyHelper<bool> _isDirtyPropertyHelper;
+        private bool _isDirty;
+
+        // The values GetModel writes back, as they were last loaded or accepted.
+        private CycleTimeEntity _savedModel;
 
         public CycleTimeViewModel(CycleTimeEntity cycleTime)
         {
@@ -50,9 +55,12 @@
                 IsSyncMaster = cycleTime.PartType.IsSyncMaster;
             }
 
-            // Skip(1) drops the IsDirty notification that ToProperty raises for the initial value,
-            // so any later property change, the first edit included, latches IsDirty to true.
-            Changed.Skip(1).Select(x => true).ToProperty(this, model => model.IsDirty, out _isDirtyPropertyHelper);
+            // A snapshot of our own, so that later changes to the passed entity do not move it.
+            _savedModel = GetModel();
+
+            // Every notification leads to a fresh comparison with the saved values. A change to a
+            // property that is not written back, IsDirty included, compares equal and has no effect.
+            Changed.Subscribe(x => UpdateIsDirty());
         }
 
         [Display(Name = "Area Identifier")]
@@ -107,7 +115,9 @@
 
         /// <summary>
         /// Builds a fresh entity from the keys and CycleTime only; PartType is not assigned here,
-        /// so part number, description and IsSyncMaster are not carried back.
+        /// so part number, description and IsSyncMaster are not carried back. Calling it does not
+        /// accept the changes; a dirty row stays dirty until AcceptChanges is called. A value that
+        /// is added here must be added to UpdateIsDirty and RejectChanges as well.
         /// </summary>
         public CycleTimeEntity GetModel()
         {
@@ -121,6 +131,29 @@
         }
 
         /// <summary>
+        /// Takes the current values as the saved ones, which makes the row clean. Meant to be
+        /// called once the result of GetModel has been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedModel = GetModel();
+            UpdateIsDirty();
+        }
+
+        /// <summary>
+        /// Puts back the keys and the cycle time that were last loaded or accepted. The setters
+        /// raise their usual notifications, and IsDirty is false afterwards. Properties that
+        /// GetModel does not write back keep their current values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            AreaId = _savedModel.AreaId;
+            PartTypeFamilyId = _savedModel.PartTypeFamilyId;
+            PartTypeId = _savedModel.PartTypeId;
+            CycleTime = _savedModel.CycleTime;
+        }
+
+        /// <summary>
         /// Read by the grouping view model: a row with this set to false becomes read-only while
         /// its group is synchronized.
         /// </summary>
@@ -133,7 +166,8 @@
 
         /// <summary>
         /// Set from outside by the grouping view model; nothing in this class reads it, so it does
-        /// not by itself block writes to CycleTime.
+        /// not by itself block writes to CycleTime. It is not written back either, so locking or
+        /// unlocking a row leaves IsDirty as it is.
         /// </summary>
         [Browsable(false)]
         public bool IsReadOnly
@@ -142,14 +176,28 @@
             set { this.RaiseAndSetIfChanged(ref _isReadOnly, value); }
         }
 
-        [Browsable(false)]
-        public bool IsDirty => _isDirtyPropertyHelper.Value;
+        /// <summary>
+        /// True while a value that GetModel writes back differs from the one last loaded or
+        /// accepted. Setting the saved value again makes the row clean.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            private set { this.RaiseAndSetIfChanged(ref _isDirty, value); }
+        }
+
+        /// <summary>
+        /// The same answer as IsDirty under the name the interface asks for. Implemented
+        /// explicitly to keep a second flag out of the public members and generated columns.
+        /// </summary>
+        bool IChangeTracking.IsChanged => IsDirty;
 
         /// <summary>
         /// Copies only CycleTime, and only from another CycleTimeViewModel; any other object or
-        /// null is ignored. RaiseAndSetIfChanged raises a change only when the value differs, so a
-        /// row that already holds the same cycle time stays clean, while one whose value changes
-        /// becomes dirty for good.
+        /// null is ignored. The copied value is compared with the saved one of this row, so the
+        /// row becomes dirty when they differ and clean again when a later copy brings its saved
+        /// cycle time back. The saved values of the other row are not taken over.
         /// </summary>
         public void Synchronize(object obj)
         {
@@ -159,5 +207,14 @@
                 CycleTime = cycleTimeViewModel.CycleTime;
             }
         }
+
+        private void UpdateIsDirty()
+        {
+            // Equals instead of != for the cycle time, so that NaN counts as equal to itself.
+            IsDirty = AreaId != _savedModel.AreaId
+                || PartTypeFamilyId != _savedModel.PartTypeFamilyId
+                || PartTypeId != _savedModel.PartTypeId
+                || !CycleTime.Equals(_savedModel.CycleTime);
+        }
     }
 }
